Building an ISO macro from its XML node runs a text path query every time, although the commands sit at a fixed, shallow place below that node. Make loading cheaper, since this cost recurs for each macro created, and keep the commands and their order as they are.

Load hands the string "Commands/Command" to SelectNodes for every macro. That overload takes the query as text, so each call creates a navigator, parses the expression and steps through a general query iterator, just to reach grandchildren of a node I already hold. The work is repeated in full even for a macro with one command or none.

Following FirstChild and NextSibling over two levels gives the same nodes without any query machinery. A precompiled expression would save only the parsing and would still need a navigator and a conversion back to nodes. The string indexer on the node is shorter, but it returns only the first Commands child, while the query collects from all of them, so I loop on both levels.

The name test has to be as strict as the query. An unprefixed name in XPath matches only elements in no namespace, so I compare the node type, the local name and an empty namespace URI. For a Commands element holding Command A, a comment and Command B, the present lines create two commands, A then B; the new loops skip the comment and create the same two in the same order. If the macro node declares a default namespace that its children inherit, the query finds nothing, and the new check also rejects every child. The one difference I know of is that XPath looks through unexpanded entity references and the sibling walk does not; macro XML probably never holds commands that way.

The null check on the node list goes away with the list. The macro editor passes the first child of a document, which may be an XML declaration; SelectNodes returns null there, and FirstChild is null too, so the result is still an empty list. Tests should pin down two Commands children read in document order, comments between commands, a Command placed directly under the macro node being ignored, and namespaced elements being ignored.

@@ -36,19 +36,30 @@
                 return;
             
             // Only Command elements directly under a Commands child are read; a macro node without
-            // them yields an empty command list.
-            XmlNodeList xmlNodeList = nodeMacro.SelectNodes("Commands/Command");
-            if (xmlNodeList == null)
-                return;
+            // them yields an empty command list. The children are walked directly, because an XPath
+            // query would be parsed and evaluated anew for every macro.
+            for (XmlNode nodeCmds = nodeMacro.FirstChild; nodeCmds != null; nodeCmds = nodeCmds.NextSibling)
+            {
+                if (!IsElement(nodeCmds, "Commands"))
+                    continue;
 
-            foreach (XmlNode nodeCmd in xmlNodeList)
-            {
-                // Commands keep document order, which Save writes back unchanged.
-                var isoCommand = ISOCommand.CreateFromMacroCode(nodeCmd, _platformType);
-                _listCommands.Add(isoCommand);
+                for (XmlNode nodeCmd = nodeCmds.FirstChild; nodeCmd != null; nodeCmd = nodeCmd.NextSibling)
+                {
+                    // Commands keep document order, which Save writes back unchanged.
+                    if (IsElement(nodeCmd, "Command"))
+                        _listCommands.Add(ISOCommand.CreateFromMacroCode(nodeCmd, _platformType));
+                }
             }
         }
 
+
+        /// <summary>
+        /// Checks for an element with the given name in no namespace, like an unprefixed XPath name
+        /// </summary>
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+        }
 
         /// <summary>
         /// Speichnert in XML
